Snapping decides which line is nearest from distances rounded down to whole units. A line 0.8 away can therefore beat one 0.2 away on the other side, snapping reaches almost a unit further one way than the other, and lines the source does not land on are reported as matches.

Snap to the truly nearest line, with the threshold applied exactly and equally on both sides, even though that shortens today's longer reach. Report only the lines the moved source actually meets. Differences of rounding size must not separate coinciding lines, including when skipping targets at a disabled source line.

The weakness sits in how MatchSnapLines measures distance. It takes Math.Floor of the target position minus the source position and uses that floored value for everything: the threshold test, the choice of the closest line and the detection of ties. Only the offset it finally returns is the unfloored difference. So the decision is made on one number and the movement on another, and the two can disagree by almost a whole unit.

Flooring also goes towards negative infinity, not towards zero, which makes the error lopsided. Take a source line at 100, a threshold of 6 and targets at 99.8 and 100.8. The differences are -0.2 and about 0.8, which floor to -1 and 0. The present code first accepts 99.8, then sees that 0 is smaller than 1, clears the list and settles on 100.8. The source moves 0.8 to the right although a line lies only 0.2 to the left. With exact distances the answer is 99.8 and an offset of -0.2.

The threshold suffers in the same way. With a threshold of 6, a target 6.9 to the right floors to 6 and snaps, while one 6.1 to the left floors to -7 and does not. Comparing the absolute unfloored difference makes the reach six units on either side, so neither of those snaps any more. That takes away up to a unit of reach on the positive side, which someone dragging an object might notice, so it has to be a stated part of the request and not a silent side effect. A threshold of zero then also means exact alignment, where today anything from 0 up to just under 1 passes.

Ties are the third symptom. Targets at 105.9 and 105.1 against the same source at 100 both floor to 5, so they count as tied. If 105.9 comes first, the offset stays 5.9 and both lines are returned, although the source lands 0.8 past the second one. Under exact measurement 105.1 wins with an offset of about 5.1, and it is the only line returned, because it is the only one the source touches.

Simply dropping the floor is not enough, though. Positions are floating point, and two edges of a source can meet two targets at offsets that should both be 3 but come out as 3 and 2.9999999999. Plain equality would then lose one of the two lines. The floor does not protect against this either: those values become 3 and 2, so today only the second is kept. I want a small explicit tolerance for the question of whether two offsets are the same, and no tolerance in the question of which one is nearer.

Math.Round in place of Math.Floor is the obvious smaller repair, and I reject it. It removes most of the lopsidedness, but 5.6 and 6.4 would still both become 6, tie with each other and pass a threshold of 6. The trouble is using a whole unit as the grain of comparison, whichever way the rounding goes. Canvas positions may well be fractional, probably more so when zoomed in, and a unit is then a visible distance.

I also do not want to keep the running best inside the loop. The present structure clears the matched lines whenever something closer appears, which is fine when closeness is a whole number. With a tolerance, a line closer by a hair would throw out lines that belong with it, and what is returned would depend on the order in which the lines arrive. Gathering every candidate within the threshold first, then choosing the offset, then keeping the lines that agree with that offset avoids the issue. It costs a list of nearby candidates and a sort of it, which should be small because only lines inside the threshold get in.

Order still matters in two ways, and I want to keep both. When two lines are equally far on opposite sides, say -4 and then 4, the present code keeps the first and ignores the second, since neither the smaller-than test nor the equality test succeeds. OrderBy is a stable sort, so taking the first element after sorting by absolute offset gives the same winner, and 4 is not within the tolerance of -4, so it stays out of the result. The returned lines are filtered from the candidates in the order they were found, source line by source line, as they are now.

The filter on disabled source lines has a related flaw. A target is skipped only when its position is exactly equal to that of a disabled source line, so a target that coincides with it apart from rounding slips through and becomes a candidate. I use the same comparison there as for the offsets. This widens the skip by no more than the tolerance, and it keeps one definition of coinciding across the method. The enabled check and the IsSourceValid check stay as they are.

For the tolerance I choose 0.001, a thousandth of a position unit. It is far larger than the noise I expect from double arithmetic at ordinary canvas coordinates and far too small for anyone to see. It is a judgement, not something the code dictates, so it belongs in a named private constant with a comment. I do not apply it to the threshold: a difference of 6.0000001 against a threshold of 6 falls outside, which is harmless at the rim of the reach and keeps the rule easy to state.

The contract towards the caller holds. SnapController passes its origin, source and threshold to FindMatchingSnaps, and neither that signature nor the shape of what MatchSnapLines returns needs to change. When nothing is in reach, the method still yields an empty list and an offset of 0. That case now has its own early return, because there is no nearest candidate to take an offset from. The file's opening comment and the method summary both need to describe the new rule, as does the remark about distances being floored.

Tests should pin the values above: targets at 99.8 and 100.8 around a source at 100 choose 99.8; 5.9 and 5.1 return one line and the smaller offset; 6 fits a threshold of 6 on both sides while 6.9 and -6.1 do not. Two offsets that differ by something like 1e-10 should return both lines, and -4 followed by 4 should return only the first. A target a hair away from a disabled source line should be skipped, and an empty result should still carry 0. Small stand-ins for the source and line interfaces are probably all that such tests need.

@@ -1,8 +1,8 @@
 /*
  * Finds the closest snap for a moving source against a set of target sources. Horizontal and
  * vertical lines are matched separately. Each valid target generates lines relative to the source,
- * and MatchSnapLines picks the nearest ones within the threshold. The two offsets are then joined
- * into one delta.
+ * and MatchSnapLines finds the smallest offset within the threshold and the lines that the source
+ * meets when it moves by that offset. The two offsets are then joined into one delta.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 public class SnapLocator
 {
+    // Positions or offsets no further apart than this count as the same, so that rounding in the
+    // coordinates cannot separate lines that coincide.
+    private const double AlignmentTolerance = 0.001;
+
     private IEnumerable<ISnappingSource> _snappingTargets;
 
     public IEnumerable<ISnappingSource> SnappingTargets
@@ -47,58 +51,54 @@
     }
 
     /// <summary>
-    /// Returns every target line tied for the smallest distance, plus the offset to the first of
-    /// them. When nothing lies within the threshold, it returns an empty list and 0.
+    /// Returns the offset to the nearest target line, along with every target line that a source
+    /// line meets after moving by that offset. When nothing lies within the threshold, it returns
+    /// an empty list and 0.
     /// </summary>
     private Tuple<IEnumerable<ISnapLine>, double> MatchSnapLines(IEnumerable<ISnapLine> sourceLines, IEnumerable<ISnapLine> targetLines, double snappingThreshold)
     {
-        var matchedLines = new List<ISnapLine>();
-        var matchedDelta = double.MaxValue;
-        var matchedPosition = double.MaxValue;
+        var candidates = new List<(ISnapLine Line, double Offset)>();
 
-        var didMatch = false;
-
-        // Target lines lying exactly at a disabled source line's position are skipped for every
-        // source line; this deferred query is re-evaluated on each check.
+        // Target lines lying at a disabled source line's position, give or take the tolerance, are
+        // skipped for every source line; this deferred query is re-evaluated on each check.
         var disabledLines = sourceLines.Where(l => !l.IsEnabled);
 
         foreach (var sourceLine in sourceLines.Where(l => l.IsEnabled))
         {
             foreach (var targetLine in targetLines.Where(l =>
-                l.IsEnabled && sourceLine.IsSourceValid(l) && !disabledLines.Any(dl => l.Position == dl.Position)))
+                l.IsEnabled && sourceLine.IsSourceValid(l) && !disabledLines.Any(dl => AreAligned(l.Position, dl.Position))))
             {
-                // Distances are floored, so a gap of 5.5 counts as 5 and -3.2 as -4, and both fit
-                // a threshold of 6. A tie needs an equal floored value with the same sign, so 4
-                // after -4 is ignored.
-                var testDelta = Math.Floor(targetLine.Position - sourceLine.Position);
+                // The exact distance counts, so a threshold of 6 reaches equally far on both
+                // sides: 5.5 and -5.5 fit, 6.5 and -6.5 do not.
+                var offset = targetLine.Position - sourceLine.Position;
 
-                if (Math.Abs(testDelta) <= snappingThreshold)
+                if (Math.Abs(offset) <= snappingThreshold)
                 {
-                    // snapping line is closer than previously closest found
-                    if (Math.Abs(testDelta) < Math.Abs(matchedDelta))
-                    {
-                        didMatch = true;
-                        matchedLines.Clear();
-                        matchedLines.Add(targetLine);
-                        matchedDelta = testDelta;
-                        // The stored offset is the unfloored difference, so the snap moves the
-                        // source the full 5.5, not 5.
-                        matchedPosition = targetLine.Position - sourceLine.Position;
-                    }
-                    // snapping line is found to be same offset as another one
-                    else if (testDelta == matchedDelta)
-                    {
-                        matchedLines.Add(targetLine);
-                    }
+                    candidates.Add((targetLine, offset));
                 }
             }
         }
 
-        if (!didMatch)
+        if (candidates.Count == 0)
         {
-            matchedPosition = 0;
+            return new Tuple<IEnumerable<ISnapLine>, double>(new List<ISnapLine>(), 0);
         }
 
-        return new Tuple<IEnumerable<ISnapLine>, double>(matchedLines, matchedPosition);
+        // The sort is stable, so of two lines equally far away on opposite sides the one found
+        // first wins.
+        var matchedOffset = candidates.OrderBy(c => Math.Abs(c.Offset)).First().Offset;
+
+        // Only lines sharing the chosen offset are met by the moved source; 4 after -4 is ignored.
+        var matchedLines = candidates
+            .Where(c => AreAligned(c.Offset, matchedOffset))
+            .Select(c => c.Line)
+            .ToList();
+
+        return new Tuple<IEnumerable<ISnapLine>, double>(matchedLines, matchedOffset);
+    }
+
+    private static bool AreAligned(double first, double second)
+    {
+        return Math.Abs(first - second) <= AlignmentTolerance;
     }
 }
